The Azure SQL instance processor does not treat application names consistently. Deleting a resource ignores case, but reporting one does not. An application reported first as "Orders" and later as "orders" therefore ends up with two entries in `Resources`, and the older one never receives another update. Reports and deletions should agree on what counts as the same application. Each application should have a single entry whatever casing a report uses, and that entry should keep the spelling reported first until it is deleted. Deletion should keep matching as it does today.

The processor keeps its results in the public `Resources` collection, and the comment on the resource construction states the intended rule: each application has one resource in this category, and a repeat report replaces it. `Name` and `Application` are both set to the application name, so that name is effectively the key of the entry. The rule therefore depends entirely on how two application names are compared, and the class currently compares them in two different ways.

`HandleDeletion` compares `Name` and `Application` with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, and requires an equal `CategoryId`. `AddOrUpdate` uses plain `==` on the same three fields, once in the `FirstOrDefault` lookup and again in the predicate given to `AddOrReplace`. Plain string equality in C# is case-sensitive. The two operations thus disagree whenever two names differ only in case.

Suppose a report arrives for "Orders" and a later one for "orders". The lookup for the second report evaluates `"Orders" == "orders"`, which is false, so `existing` is null. The `AddOrReplace` predicate fails on the same comparison, and the second resource goes in beside the first. The collection now holds two entries for one application. If reports continue as "orders", the "Orders" entry keeps whatever status its last report gave it, because no upsert matches it any more.

A deletion makes the disagreement plain. If `ResourceName` and `ApplicationName` are both "ORDERS", the predicate in `HandleDeletion` matches both entries, and `RemoveAll` returns 2. The class therefore already regards the two spellings as one application when it removes them, but not when it stores them. The upsert is the side that has to move, because its behaviour contradicts the stated rule of one resource per application.

The opposite repair would be to make deletion case-sensitive. That would make the two sides consistent, but it would leave the duplicate entries in place, and a deletion sent with different casing would stop finding its resource. The existing comment gives exactly that situation as an example, with "orders" in application "Orders" removing the "Orders" resource. I do not want to break something the class documents as working.

Another option is to normalise every name to one casing before storing it. That guarantees a single key, but it changes the `Name` and `Application` of every resource that has capitals in it, even for applications that are always reported the same way. Whoever reads `Resources` probably displays those names or passes them on. I want applications with stable casing to come out exactly as they do now.

Once matching ignores case, I still have to decide which spelling the single entry carries. The simplest choice is to let the newest report win, since the new resource replaces the old one anyway. The drawback is that the name would then alternate between "Orders" and "orders" if two sources disagree. A consumer that compares names exactly would probably see one resource disappear and another appear. Keeping the spelling reported first avoids this, so the new resource takes `Name` and `Application` from the entry already held, and falls back to the reported name when there is none.

That choice moves the lookup. `ProcessInstance` has to know the held entry before it constructs the resource, whereas today the lookup happens later, inside `AddOrUpdate`. I therefore do it once in `ProcessInstance` through a small `FindResource` method and pass the result on to `AddOrUpdate`, which still needs it to tell an update from a first sighting. The collection is searched by that lookup once per report, as before.

The comparison itself goes into one static method, `IsSameResource`, used by the lookup, by the `AddOrReplace` predicate and by `RemoveAll`. Correcting only the two predicates in `AddOrUpdate` would remove today's fault, but it would leave three copies of the rule that can drift apart again. The method checks the category against `CategoryTypeService.AzureSqlDatabase.CategoryId` directly, because that is the category deletion already uses and the only one this processor's resources should carry. For deletion, `string.Equals` with `OrdinalIgnoreCase` gives the same answer as `string.Compare(...) == 0`, so it finds the same entries as before.

With the new code, the report for "orders" finds the entry named "Orders". The replacement resource is built with `Name` and `Application` equal to "Orders", while its description still comes from the newer report. `AddOrReplace` matches the held entry, so the collection still has one entry, and `existing` is not null, so the report is handled as an update instead of an addition. A later deletion for "ORDERS" now removes 1 entry, where it removed 2 before.

If an application is deleted and then reported again, nothing is held any more, so the new report's spelling becomes the one that is kept. I think that is right: a deletion ends the history of the entry, and it also gives an operator a way to correct a spelling that was wrong at first. A null application name behaves as it does today. Two null strings are equal under `==` and also under `string.Equals` with a comparison type, so repeated reports without a name still share one entry. Names that differ in anything besides case, such as a trailing space, remain separate applications.

Keeping the first spelling has one side effect in the logs. `ProcessInstance` writes its debug line about creating a resource with the name as reported, whereas `AddOrUpdate` takes its name from the resource and will therefore use the held spelling. Someone following a single report could see "orders" in one line and "Orders" in the next. I add a debug line that gives both spellings, written only when they differ, so the two can be connected. For applications with consistent casing the log output is unchanged.

Nothing has to change for callers at compile time. The program registers the class through `AddProcessor<AzureSqlInstanceProcessor, MonitorUnionType, SourceType>("Monitoring")`, and the constructor, the interface and the public members keep their signatures. The visible difference is in the contents of `Resources`: fewer entries where casing varied, and a stable name. The file header and the summary on `Resources` should describe the shared rule, because the summary currently says only that both operations match on the three fields, which hides the very difference being removed.

Tests should send reports through `ProcessAsync` and inspect `Resources`. The central case reports "Orders" and then "orders" with a different description, and expects one entry named "Orders" that carries the second description. A second case deletes with "ORDERS" and expects an empty collection, then reports "orders" and expects that spelling to be stored. It is also worth checking that "Orders" and "Billing" stay separate, and that an entry in another category with the same name survives both an upsert and a deletion, since `IsSameResource` now decides both.

@@ -4,7 +4,9 @@
  * sets InitialProsessingComplete, and a delete message removes matching resources. Any other
  * message with full-state data is built into a resource by ProcessInstance and upserted by
  * AddOrUpdate. Messages without full-state data are only logged, and each step catches and logs
- * exceptions from its own work.
+ * exceptions from its own work. Upsert and delete share one rule for what counts as the same
+ * resource: application names that differ only in case mean the same application, and its resource
+ * keeps the spelling that was reported first.
  */
 namespace Gallerel.Agent.Database.DataPipelines.AzureSql.Monitoring.Processors;
 
@@ -33,8 +35,9 @@
     public bool InitialProsessingComplete { get; set; }
 
     /// <summary>
-    /// Only AddOrUpdate adds to this collection and only HandleDeletion removes from it, both
-    /// matching on Name, CategoryId and Application.
+    /// Only AddOrUpdate adds to this collection and only HandleDeletion removes from it. Both
+    /// match through IsSameResource, on CategoryId and, ignoring case, on Name and Application,
+    /// so an application has one entry whatever casing its reports use.
     /// </summary>
     public ResourceCollection Resources { get; } = [];
 
@@ -106,14 +109,24 @@
 
             _logger.LogDebug("AzureSqlInstanceProcessor: Creating resource for application '{ApplicationName}', CategoryId: {CategoryId}", appName, categoryId);
 
+            // Looked up before the resource is built, because an application that is already held
+            // keeps the spelling it was first reported with.
+            var existing = this.FindResource(appName);
+
+            if (existing != null && existing.Name != appName)
+            {
+                _logger.LogDebug("AzureSqlInstanceProcessor: Application '{ApplicationName}' is already held as '{Name}', keeping that spelling", appName, existing.Name);
+            }
+
             // Name and Application are both the application name, so each application has one
-            // resource in this category and a repeat report replaces it. The null-forgiving
-            // operator does not stop a null name at runtime.
+            // resource in this category and a repeat report replaces it. Readers of Resources see
+            // the same name from one report to the next, even when the reported casing varies.
+            // The null-forgiving operator does not stop a null name at runtime.
             var resource = new Resource
             {
-                Name = appName!,
+                Name = existing?.Name ?? appName!,
                 CategoryId = categoryId,
-                Application = appName!,
+                Application = existing?.Application ?? appName!,
                 ApplicationDescription = appDescription,
                 StatusCode = ResourceStatusCodeDto.OK,
                 LogText = string.Empty,
@@ -137,7 +150,7 @@
             }
 
             // Upsert per connection resource
-            this.AddOrUpdate(resource);
+            this.AddOrUpdate(resource, existing);
         }
         catch (Exception ex)
         {
@@ -155,14 +168,10 @@
 
             _logger.LogDebug("AzureSqlInstanceProcessor: Searching for resource to delete. ResourceName: '{ResourceName}', Application: '{ApplicationName}', CategoryId: {CategoryId}", resourceName, applicationName, categoryId);
 
-            // Name and application match ignoring case, and the category must match exactly.
-            // ProcessInstance sets Name to the application name, so a delete only finds a resource
-            // when ResourceName equals ApplicationName ignoring case; e.g. "orders" in application
-            // "Orders" removes the "Orders" resource.
-            var removedCount = this.Resources.RemoveAll(r =>
-                string.Compare(r.Name, resourceName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare(r.Application, applicationName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                r.CategoryId == categoryId);
+            // ProcessInstance gives Name and Application the same value and IsSameResource ignores
+            // case, so a delete only finds a resource when ResourceName equals ApplicationName
+            // ignoring case; e.g. "orders" in application "Orders" removes the "Orders" resource.
+            var removedCount = this.Resources.RemoveAll(r => IsSameResource(r, resourceName, applicationName));
 
             // Zero removals is logged as a warning only; the collection is left unchanged.
             if (removedCount > 0)
@@ -180,7 +189,34 @@
         }
     }
 
-    private void AddOrUpdate(Resource resource)
+    /// <summary>
+    /// Returns the resource held for an application, whatever casing it was reported under, or
+    /// null when the application has none.
+    /// </summary>
+    private Resource? FindResource(string? applicationName)
+    {
+        // ProcessInstance stores the application name in both fields, so both are matched
+        // against it.
+        return this.Resources.FirstOrDefault(r => IsSameResource(r, applicationName, applicationName));
+    }
+
+    /// <summary>
+    /// The single rule for whether an entry is the resource that a report or a delete refers to.
+    /// Both names are compared ignoring case, and the category must be AzureSqlDatabase.
+    /// </summary>
+    private static bool IsSameResource(Resource resource, string? resourceName, string? applicationName)
+    {
+        return string.Equals(resource.Name, resourceName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(resource.Application, applicationName, StringComparison.OrdinalIgnoreCase) &&
+            resource.CategoryId == CategoryTypeService.AzureSqlDatabase.CategoryId;
+    }
+
+    /// <summary>
+    /// Stores the resource in place of the entry already held for its application, or as a new
+    /// entry when existing is null. The caller looks existing up beforehand, so that it still
+    /// shows the previous state and status transitions can be detected here.
+    /// </summary>
+    private void AddOrUpdate(Resource resource, Resource? existing)
     {
         try
         {
@@ -188,18 +224,9 @@
             var resourceCategoryId = resource.CategoryId;
             var resourceApplication = resource.Application;
 
-            // Find existing before AddOrReplace to detect status transitions
-            var existing = this.Resources.FirstOrDefault(r =>
-                r.Name == resourceName &&
-                r.CategoryId == resourceCategoryId &&
-                r.Application == resourceApplication);
-
-            // This predicate uses exact, case-sensitive equality on all three fields to pick the
-            // entry that AddOrReplace swaps for the new resource.
-            this.Resources.AddOrReplace(resource, r =>
-                r.Name == resourceName &&
-                r.CategoryId == resourceCategoryId &&
-                r.Application == resourceApplication);
+            // FindResource uses the same rule, so the entry that AddOrReplace swaps for the new
+            // resource is the one passed in as existing.
+            this.Resources.AddOrReplace(resource, r => IsSameResource(r, resourceName, resourceApplication));
 
             if (existing != null)
             {
